When read-only date-time history metadata is read back from JSON, the returned date-time carries whatever kind the stored value happens to produce. Code that compares or displays history entries in one zone has to convert each value itself, and can easily misjudge a value whose kind is unspecified. Let whoever sets up the converter choose whether the dates it reads come back as UTC, local or unspecified. A value without a kind should be taken as already being in the chosen zone, not shifted. Missing dates stay missing. Without a choice, results stay as today, and the stored JSON must not change.

On the read side the converter deserializes the JSON into its mapper and then calls ToAbstraction, which fills a plain object. The date in that object is simply what GetDateTime returns. Nothing between that call and the returned metadata looks at the Kind of the value, so the consumer receives UTC, local or unspecified according to what the stored value produced, and this converter offers no way to ask for one of them.

That matters because DateTime comparison works on ticks and ignores Kind. Two entries for the same instant, one read as UTC and one as local, compare as different on any machine that is not at offset zero. A consumer can call ToUniversalTime on each value, but that method treats an unspecified value as local and shifts it, which is wrong if the value was meant as UTC. The converter is the natural place to settle this once for everything it reads.

The serializer settings passed to DeserializeObject already have a zone handling member, so I considered following it after deserialization. I decide against that. Those settings are probably shared by other converters, and anyone who already sets UTC there could suddenly see different dates from this one. Whether GetDateTime is influenced by the settings at all still has to be checked in the base mapper, and I do not want this option to depend on the answer. A separate choice on the converter, with a neutral default, avoids both problems.

For the type of the option I reuse DateTimeZoneHandling from Newtonsoft.Json instead of inventing an enum. It has exactly the choices needed, and RoundtripKind is an obvious name for leaving the value alone. I expose it as a settable property, ReadTimeZoneHandling, initialised to RoundtripKind. A constructor argument would also work, but the converter is probably created by a container or by a scan over the converter types, and a second constructor could upset that. A property leaves the way it is constructed untouched. The cost is that it is mutable, so it should be set during setup and not changed while conversions are running.

The conversion itself is a small static method, SwitchZone, on the converter. ToAbstraction takes the handling as a parameter and passes the result of GetDateTime through SwitchZone. I keep the method on the converter and not in the mapper because the mapper inherits from a date-time base class. A member called DateTime there would get in the way of calling DateTime.SpecifyKind, and the outer class is a safer home for it. ToAbstraction belongs to a private nested class, so changing its signature affects only the one call in the converter.

Take a stored value that GetDateTime returns as 10:00 on 1 March 2021 with Kind Utc, on a machine two hours ahead of UTC. At present the metadata holds 10:00 Utc, and it still does with RoundtripKind or Utc. With Local it becomes 12:00 with Kind Local, which is the same instant. With Unspecified it becomes 10:00 with no kind, because only the marker is dropped and the clock reading stays.

Now take the same 10:00 with Kind Unspecified. Today it comes out unchanged, and by default it still will. With Utc it becomes 10:00 Utc, and with Local it becomes 10:00 Local, in both cases without a shift. This is the deliberate difference from calling ToUniversalTime directly, which on that machine would give 08:00. A value of null returns null under every choice, since SwitchZone checks for it before looking at the kind.

The write side needs nothing. The date still goes in through Init and the base mapper still decides how it is stored, so existing history rows remain readable and new ones look the same. The comment at the top of the file and the summary on ToAbstraction both describe how the date comes back, so I extend them to say that the chosen handling is applied after GetDateTime. An enum value outside the defined ones falls into the default branch and leaves the date as it is, which I find acceptable for a setup option.

Tests should pin the default first: a converter with nothing set returns the same ticks and Kind as GetDateTime gives. Then they should cover Utc, Local and Unspecified against inputs of each kind, with the unspecified input checked for unchanged ticks, and a null date under a non-default choice. The expected local value should be computed with ToLocalTime and not hard-coded, so that the tests do not depend on the zone of the build machine. One test should also write the same metadata with two different choices and compare the JSON, to show that the option affects reading only.

@@ -3,7 +3,9 @@
  * not implement the contract interface. When writing, From fills the mapper through the base
  * class's Init. When reading, the JSON is deserialized into the mapper and ToAbstraction then
  * copies it into a separate plain object. The date-time goes in through Init and comes back
- * through GetDateTime, so the base mapper decides how it is stored in JSON.
+ * through GetDateTime, so the base mapper decides how it is stored in JSON. After GetDateTime the
+ * value is switched to the zone chosen by ReadTimeZoneHandling; by default it is left as it is.
+ * That choice concerns reading only and never affects the JSON that is written.
  */
 using System;
 using Business.Contract.Model.Common.Field.History.MetaData;
@@ -20,6 +22,12 @@
         /// </summary>
         public override IssueFieldTemplateContentType HandlingFieldContentType => IssueFieldTemplateContentType.ReadOnlyDateTime;
 
+        /// <summary>
+        /// Zone in which date-times read from JSON are returned. RoundtripKind, the default, returns
+        /// them exactly as the base mapper yields them. Meant to be set once, before converting.
+        /// </summary>
+        public DateTimeZoneHandling ReadTimeZoneHandling { get; set; } = DateTimeZoneHandling.RoundtripKind;
+
         protected override object ConvertToJsonMapper(IReadOnlyDateTimeIssueFieldHistoryMetaData issueFieldHistoryMetaData)
         {
             return ReadOnlyDateTimeIssueFieldHistoryMetaDataJsonMapper.From(issueFieldHistoryMetaData);
@@ -29,20 +37,49 @@
         {
             // The mapper is not an IReadOnlyDateTimeIssueFieldHistoryMetaData, so ToAbstraction
             // must run after deserializing to produce the returned type.
-            return JsonConvert.DeserializeObject<ReadOnlyDateTimeIssueFieldHistoryMetaDataJsonMapper>(json, jsonSerializerSettings).ToAbstraction();
+            return JsonConvert.DeserializeObject<ReadOnlyDateTimeIssueFieldHistoryMetaDataJsonMapper>(json, jsonSerializerSettings).ToAbstraction(ReadTimeZoneHandling);
         }
+
+        /// <summary>
+        /// Switches a date-time to the requested zone. A value of unspecified kind is taken as
+        /// already being in that zone, so it is only marked and its clock time is not shifted.
+        /// </summary>
+        private static DateTime? SwitchZone(DateTime? dateTime, DateTimeZoneHandling timeZoneHandling)
+        {
+            if (!dateTime.HasValue)
+            {
+                return null;
+            }
+
+            var value = dateTime.Value;
+            var isUnspecified = value.Kind == DateTimeKind.Unspecified;
+
+            switch (timeZoneHandling)
+            {
+                case DateTimeZoneHandling.Utc:
+                    return isUnspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+                case DateTimeZoneHandling.Local:
+                    return isUnspecified ? DateTime.SpecifyKind(value, DateTimeKind.Local) : value.ToLocalTime();
+                case DateTimeZoneHandling.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+                default:
+                    return value;
+            }
+        }
+
         private class ReadOnlyDateTimeIssueFieldHistoryMetaDataJsonMapper : BaseDateTimeTypeMetaDataJsonMapper
         {
             /// <summary>
             /// DateTime is taken from the base's GetDateTime rather than a field of this class, so
-            /// any reshaping done by the base mapper is applied on the way out.
+            /// any reshaping done by the base mapper is applied on the way out. The result is then
+            /// switched to the zone given by timeZoneHandling.
             /// </summary>
-            public IReadOnlyDateTimeIssueFieldHistoryMetaData ToAbstraction()
+            public IReadOnlyDateTimeIssueFieldHistoryMetaData ToAbstraction(DateTimeZoneHandling timeZoneHandling)
             {
                 return new ReadOnlyDateTimeIssueFieldHistoryMetaData
                 {
                     DataInputInfo = DataInputInfo,
-                    DateTime = GetDateTime(),
+                    DateTime = SwitchZone(GetDateTime(), timeZoneHandling),
                     ComputationInfo = ComputationInfo
                 };
             }
